The slab dialog silently swaps bad numbers for its own. Type "abc" or "5" as the slab thickness and a 200 slab is built; an unreadable offset becomes 0, and a width below 100 becomes 900. In a model this is easy to miss. The dialog should mark an unusable number at its box as soon as it is entered, and a run started with one should tell the user what is wrong, create nothing and report itself as cancelled. Only boxes that apply to the current slab should count. Valid input must give the same results as today.

Six number properties on this form read free text from a combo, and each does so with its own try and catch. When the conversion throws, the value becomes 0. Three of them then apply a lower limit: FloorWidth turns anything under 100 into 900, FloorThick turns anything under 10 into 200, and FinishThick goes back to the first entry of its list when the value is under 1. The three offset properties simply return the 0.

The trouble is that none of this reaches the user. Execute builds a FloorCreateParams and calls Create straight away, and the substitution happens later, when a property is read. The combo text may change to "200" at that moment, but by then the number is already being used, and an offset that falls back to 0 does not even change its box.

Take a thickness of "abc". Today the conversion fails, thick is 0, the limit test is true, and the property returns 200 and writes "200" into the box. With the new check in front, Execute collects the message 楼板厚度[abc]不是有效数字, shows it and returns Result.Cancelled before Create is called. The text stays as typed, so the user can see and correct the mistake.

A thickness of "5" reads correctly but falls below the limit. Today that also gives 200. Under the new check it gives 楼板厚度不能小于10. A thickness of "10" passes, because both the property and the check use a strict less-than comparison, and the property returns 10 as it does now.

The obvious shortcut is to throw from the properties. I reject it because FloorCreateParams reads them in the middle of its work, including FloorType for each floor it makes and FloorWidth for the prefabricated case. An exception there could interrupt a half-finished creation. Checking once before Create keeps the refusal at a point where nothing has happened to the model.

The check must not call the number properties either. FloorThick and FloorWidth write their default back into the combo, so a check made during typing would turn the "2" of "250" into "200" under the user's fingers. I therefore separate reading from substituting: TryReadNumber converts the text and says whether that worked, with the value at 0 on failure, and it never writes to the box.

The six properties then use the same reader in place of their own try and catch. That keeps one rule for what counts as a number, so the check cannot accept a text that a property rejects. Their results stay as they are, since a failed read still leaves 0 and the same limits follow. The three limits become named constants, shared between the properties and the check for the same reason.

Refusing at the start of a run is not enough by itself. The form is modeless, so someone can change a box while a run is in progress, and the properties would still apply their fallbacks at that point. I keep those fallbacks as a safety net, and I also mark a bad box with an ErrorProvider as soon as its text changes. The mark carries the same sentence as the message.

I choose TextChanged over Leave for this, because clicking from the dialog into a drawing view does not move focus to another control of the form, so Leave would probably not fire when it matters most. The cost is that a mark can appear briefly while a number is half typed, for example at the "2" of "200". I turn blinking off to keep that quiet. SelectedIndexChanged is hooked as well, so a pick from the list is checked just like typed text.

Which boxes count depends on the slab. The width only matters when IsPrefabricate is true, and the finish thickness only when the slab is not structural. A bad leftover in a box that does not apply must not block a run. Since the style decides whether the width applies, changing cboStyle also triggers the check. The slab thickness and the three offsets are always checked. The offsets have no lower limit, so "-50" remains valid.

OnLoad hooks the events just before it starts the first run, after the defaults and saved values are in place. Execute performs the check itself, so a bad value restored from saved data is reported at that first run even if nobody touches a box. The outcome is Result.Cancelled, the same result Execute already returns when Create gives false, so whatever handles that result should cope, though how the base form reacts on load is worth confirming.

One detail of the language needs care. The file imports both the WinForms and the Revit UI namespaces, and each has a ComboBox type, so the bare name would be ambiguous. The file already uses an alias for XYZ, and I add one for ComboBox in the same way. The ErrorProvider is a component and not a child control, so I dispose of it when the form is disposed.

Two things should be checked by hand. The existing catch blocks suggest that ToDouble throws on text it cannot read, and the new reader relies on exactly that; if it returns 0 for a blank box, a blank offset passes as 0, which matches the value used today. The icon sits to the right of each combo, so the layout should be looked at in case a unit label is close by.

Tests should pin down the boundaries and the conditions. Thickness "abc" and "5" must refuse the run, leave the text alone and return Result.Cancelled, while "10" and "200" must go through. Width "50" must refuse for a prefabricated slab and be ignored for the others, and a bad finish thickness must be ignored for a structural slab. An offset of "x" must refuse and "-50" must pass. Reading FloorThick directly with "5" must still return 200, so that the fallback for reads during a run is protected.

@@ -6,13 +6,15 @@
  * style-dependent controls and the level list, then runs Execute at once. The FloorType getter
  * finds or duplicates a floor type named from the current choices and rewrites its layers, so
  * reading it changes the document. Several getters also write a default back into their combo when
- * the input is invalid.
+ * the input is invalid. Execute first checks the typed numbers and stops before
+ * FloorCreateParams.Create when one is unusable; the same check marks the combos on every change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using XYZ = Autodesk.Revit.DB.XYZ;
+using ComboBox = System.Windows.Forms.ComboBox;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -122,18 +124,11 @@
         {
             get
             {
-                double width = 0;
+                double width;
                 // Bad text falls back to 0 and is then caught by the 100 limit. For example "50"
                 // or "abc" both return 900, and the combo is rewritten to "900".
-                try
-                {
-                    width = cbo_width.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    width = 0;
-                }
-                if (width < 100)
+                TryReadNumber(cbo_width, out width);
+                if (width < MinFloorWidth)
                 {
                     width = 900;
                     cbo_width.Text = "900";
@@ -148,17 +143,10 @@
         {
             get
             {
-                double boundaryExtend = 0;
+                double boundaryExtend;
                 // Unparsable text yields 0. There is no range check, so negative values pass
                 // through unchanged.
-                try
-                {
-                    boundaryExtend = cboMerger.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    boundaryExtend = 0;
-                }
+                TryReadNumber(cboMerger, out boundaryExtend);
                 return boundaryExtend;
             }
         }
@@ -169,17 +157,10 @@
         {
             get
             {
-                double extend = 0;
-                try
-                {
-                    // Same parsing as BoundaryExtend: a failure gives 0 and negative offsets are
-                    // kept.
-                    extend = cboDeep.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    extend = 0;
-                }
+                double extend;
+                // Same parsing as BoundaryExtend: a failure gives 0 and negative offsets are
+                // kept.
+                TryReadNumber(cboDeep, out extend);
                 return extend;
             }
         }
@@ -200,17 +181,10 @@
         {
             get
             {
-                double levelOffset = 0;
-                try
-                {
-                    // Same fallback to 0 as the other offset getters. cboLevel offers values from
-                    // -250 to 250.
-                    levelOffset = cboLevel.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    levelOffset = 0;
-                }
+                double levelOffset;
+                // Same fallback to 0 as the other offset getters. cboLevel offers values from
+                // -250 to 250.
+                TryReadNumber(cboLevel, out levelOffset);
                 return levelOffset;
             }
         }
@@ -222,18 +196,11 @@
         {
             get
             {
-                double thick = 0;
-                try
-                {
-                    thick = cboThickness.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    thick = 0;
-                }
+                double thick;
+                TryReadNumber(cboThickness, out thick);
                 // Anything below 10, including a failed parse, becomes 200 and is written back.
                 // For example "5" returns 200 and the combo then shows "200".
-                if (thick < 10)
+                if (thick < MinFloorThick)
                 {
                     thick = 200;
                     cboThickness.Text = "200";
@@ -246,16 +213,9 @@
         {
             get
             {
-                double thick = 0;
-                try
-                {
-                    thick = cboFinishThick.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    thick = 0;
-                }
-                if (thick < 1)
+                double thick;
+                TryReadNumber(cboFinishThick, out thick);
+                if (thick < MinFinishThick)
                 {
                     // Falls back to the first thickness of the list that
                     // cboFinishMaterial_SelectedIndexChanged built for the current material, e.g.
@@ -522,17 +482,104 @@
             {
                 this.rdoSingle.Checked = true;
             }
+            // Hooked only now, so the defaults and saved values above do not trigger checks.
+            WatchInputs();
             // The first creation runs as soon as the form loads, wrapped as a lambda for
             // ExecuteCommand.
             ExecuteCommand(() => { return Execute(); });
         }
 
+        // Lower limits shared by the getters and CheckInputs, so both judge a number alike.
+        private const double MinFloorWidth = 100;
+        private const double MinFloorThick = 10;
+        private const double MinFinishThick = 1;
+        private readonly ErrorProvider m_InputErrors = new ErrorProvider();
+
+        /// <summary>
+        /// 读取输入框中的数值, 无效时返回false且数值为0
+        /// </summary>
+        private static bool TryReadNumber(ComboBox combo, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = combo.Text.Trim().ToDouble();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查单个数值输入框, 标记或清除错误提示
+        /// </summary>
+        private void CheckNumber(ComboBox combo, string caption, double minimum, List<string> errors)
+        {
+            double value;
+            string error = string.Empty;
+            if (!TryReadNumber(combo, out value))
+                error = string.Format("{0}[{1}]不是有效数字", caption, combo.Text);
+            else if (value < minimum)
+                error = string.Format("{0}不能小于{1}", caption, minimum);
+            m_InputErrors.SetError(combo, error);
+            if (error.Length > 0)
+                errors.Add(error);
+        }
+
+        /// <summary>
+        /// 检查当前楼板用到的所有数值, 返回错误信息
+        /// </summary>
+        private List<string> CheckInputs()
+        {
+            // The number getters are not used here, because they write defaults back into the
+            // combos and would overwrite text that is still being typed.
+            List<string> errors = new List<string>();
+            CheckNumber(cboThickness, "楼板厚度", MinFloorThick, errors);
+            CheckNumber(cboLevel, "楼板标高偏移", double.MinValue, errors);
+            CheckNumber(cboMerger, "边界延长", double.MinValue, errors);
+            CheckNumber(cboDeep, "边界偏移", double.MinValue, errors);
+            if (IsPrefabricate)
+                CheckNumber(cbo_width, "预制板宽度", MinFloorWidth, errors);
+            if (!IsStructFloor)
+                CheckNumber(cboFinishThick, "面层厚度", MinFinishThick, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 输入变化时立即检查数值
+        /// </summary>
+        private void WatchInputs()
+        {
+            m_InputErrors.ContainerControl = this;
+            m_InputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => m_InputErrors.Dispose();
+            EventHandler recheck = (s, e) => CheckInputs();
+            foreach (ComboBox combo in new ComboBox[]
+                { cboThickness, cboLevel, cboMerger, cboDeep, cbo_width, cboFinishThick })
+            {
+                combo.TextChanged += recheck;
+                combo.SelectedIndexChanged += recheck;
+            }
+            // The style decides whether the width is checked.
+            cboStyle.SelectedIndexChanged += recheck;
+        }
+
         /// <summary>
         /// 执行创建过程，通过判断选中状态确定
         /// </summary>
         /// <returns></returns>
         public Result Execute()
         {
+            // Unusable numbers are reported here, before anything in the document is touched.
+            List<string> errors = CheckInputs();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return Result.Cancelled;
+            }
             FloorCreateParams fcp = new FloorCreateParams(wrapper);
             // Create reads this form's properties, including FloorType, through the passed
             // reference.
